The portfolio profit and loss report works out its yearly sums for expenses, rent and other income in three near-identical stretches of ProcessReport. They differ only in the query, the hashtable and the running total, so any change to how yearly sums are read has to be made three times and can easily drift apart. Two stretches also create an empty table that is thrown away at once. We want that logic to exist once, with the same queries, the same order, and the same per-year and grand totals in the report.

ProcessReport reads three sets of yearly sums back from ReportTemp: expenses, then rent, then other income. Each time it runs a query with the report's start and end dates, walks the returned rows, takes the year from column 1 and the amount from column 0, puts the pair into a hashtable, and adds the amount to a grand total. The only real differences are the SQL constant, the hashtable and the decimal that accumulates.

The repetition has a cost beyond length. The rule that column 0 is the sum and column 1 is the year is explained only in the expense loop, while the rent and other income loops rely on it silently. If somebody reorders a select list or changes a conversion, they have to notice three places, and a missed one puts a wrong figure in a financial report without any compile error.

There is a smaller leftover too. Before the rent and other income queries, tempTable is assigned a new DataTable, and the very next statement overwrites it with the query result. That object is never read, so it only makes a reader wonder whether a fresh table matters there. It does not, and it goes away along with the duplication.

I want one private method, LoadYearTotals, that takes the database access object, the SQL text and the hashtable to fill, and returns the sum across all years. Each of the three stretches then becomes a single call whose result initialises totalExpences, totalRentIncome or totalOtherIncome. The method reads the dates from m_parameter, as the loops do now, so the date range cannot differ between the calls.

I considered having the method return the hashtable and compute the grand total in the caller. That would need a second pass over the hashtable for each kind, which brings back a small loop three times. Returning the decimal and filling a hashtable passed in gives both results from the one pass the code already makes, and leaves the three hashtable declarations as they are. An out parameter would also work, but it reads less directly at the call.

Folding the three queries into one that also groups by type is another possibility, but I am leaving the SQL alone. The separate constants probably carry different row filters, and merging them would turn a tidy-up into a change of the arithmetic. This work should move code without touching what is selected or summed.

Take an expense result with the rows 4000 for 2022 and 1500 for 2023. Today the loop stores 4000 under 2022 and 1500 under 2023 in expranceYearHash, and totalExpences climbs from 0 to 5500. Under the new form LoadYearTotals adds the same two entries to the same hashtable, its local total goes from 0 through 4000 to 5500, and that value becomes totalExpences.

The empty case matters because a portfolio may have no other income at all. Today the loop body never runs, otherYearHash stays empty and totalOtherIncome remains at its initial zero. In the shared method the total also starts at new decimal(0) and is returned untouched when there are no rows, so the hashtable is still empty and the grand total is still zero.

Failure behaviour has to hold as well. I keep Convert.ToInt32 on the year before Convert.ToDecimal on the amount, and I keep Hashtable.Add rather than the indexer. A null year still fails in the same conversion, and a repeated year would still throw instead of quietly replacing a sum. The queries also run in the same order, expenses first, so an error from one of them surfaces at the same point in the sequence.

The grand totals no longer need to be declared up front with zero, because each one gets its final value when its query is read. I move those declarations down to the calls. The comment saying that the grand totals always equal the sum of the year totals moves as well: it describes a property of the summing, so it belongs on the method that does it, next to the note about column order, which now covers all three queries.

For callers nothing should be noticeable. The report is constructed without arguments and held as a PTMReportBase, and the new method is private, so that keeps compiling and behaving as before. The names of the three totals and three hashtables stay the same, so the later code that presumably reads them needs no adjustment. I also keep the DataTable inside the method local, so tempTable is no longer reused for this step.

A useful test would load a portfolio with rent, other income and expenses spread over at least two years, with one year lacking other income, and check both the yearly figures and the grand totals. Using a different amount for each kind is important, since the likeliest mistake here is pairing a query with the wrong hashtable or the wrong total, and equal amounts would hide it. A second case with no other income at all would pin the zero result.

@@ -857,12 +857,6 @@
 			}
 
 			//Calculate year totals ------------------------------------------------------------------
-			decimal									totalExpences			= new decimal(0);
-			// The grand totals are built by adding up the per-year sums, so they always equal the
-			// sum of the year totals.
-			decimal									totalRentIncome			= new decimal(0);
-			decimal									totalOtherIncome		= new decimal(0);
-
 			// These hashtables map a year to that year's total. Years missing from a hashtable get
 			// zero on the detail rows.
 			System.Collections.Hashtable			expranceYearHash		= new System.Collections.Hashtable();
@@ -871,60 +865,19 @@
 			
 
 			//Get total expence for each tax year as HASH ---
-			tempTable												= dbAccess.TableDataLoadFreeSQL(SQL_YEAR_TOTALS_EXPENSE,
-				"ReportTemp", new System.Collections.ArrayList(new object[]{m_parameter.dateStart, 
-																			  m_parameter.dateEnd}));
-
-			for(int i = 0; i < tempTable.Rows.Count; i++)
-			{
-				// Column 0 is the summed amount and column 1 is repCostYear, following the select
-				// list order.
-				int									year				= Convert.ToInt32(tempTable.Rows[i][1]);
-				decimal								expence				= Convert.ToDecimal(tempTable.Rows[i][0]);
-				// The group-by returns each year once, so Add meets no duplicate key.
-				expranceYearHash.Add(year, expence);
-
-				totalExpences										+= expence;
-			}
+			decimal									totalExpences			= LoadYearTotals(dbAccess, SQL_YEAR_TOTALS_EXPENSE, expranceYearHash);
 			//----------------------------------------------
 
 			//Get total rent income for each tax year as HASH ---
-			tempTable												= new DataTable();
 			// Reads the yearly rent sums, which are restricted to dated rows inside the range.
-			tempTable												= dbAccess.TableDataLoadFreeSQL(SQL_YEAR_TOTALS_RENT_INCOME,
-				"ReportTemp", new System.Collections.ArrayList(new object[]{m_parameter.dateStart, 
-																			  m_parameter.dateEnd}));
-
-			// For example, rows for 2022 summing to 12000 give rentYearHash[2022] = 12000, and
-			// totalRentIncome grows by 12000.
-			for(int i = 0; i < tempTable.Rows.Count; i++)
-			{
-				int									year				= Convert.ToInt32(tempTable.Rows[i][1]);
-				decimal								income				= Convert.ToDecimal(tempTable.Rows[i][0]);
-				rentYearHash.Add(year, income);
-
-				totalRentIncome										+= income;
-			}
+			decimal									totalRentIncome			= LoadYearTotals(dbAccess, SQL_YEAR_TOTALS_RENT_INCOME, rentYearHash);
 			//--------------------------------------------------
 
 
 			//Get total other income for each tax year as HASH ---
-			tempTable												= new DataTable();
 			// Reads the yearly sums of other income, which follow the same date restriction as
 			// rent.
-			tempTable												= dbAccess.TableDataLoadFreeSQL(SQL_YEAR_TOTALS_OTHER_INCOME,
-				"ReportTemp", new System.Collections.ArrayList(new object[]{m_parameter.dateStart, 
-																			  m_parameter.dateEnd}));
-
-			// Each year key is added once, and its amount also feeds totalOtherIncome.
-			for(int i = 0; i < tempTable.Rows.Count; i++)
-			{
-				int									year				= Convert.ToInt32(tempTable.Rows[i][1]);
-				decimal								income				= Convert.ToDecimal(tempTable.Rows[i][0]);
-				otherYearHash.Add(year, income);
-
-				totalOtherIncome									+= income;
-			}
+			decimal									totalOtherIncome		= LoadYearTotals(dbAccess, SQL_YEAR_TOTALS_OTHER_INCOME, otherYearHash);
 			//--------------------------------------------------
 
 
@@ -1021,6 +974,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs one of the year totals queries over the report range, adds each year's sum to
+		/// yearHash and returns the grand total. For example, 12000 for 2022 and 3000 for 2023 add
+		/// two entries and return 15000. The grand total is built by adding up the per-year sums,
+		/// so it always equals the sum of the year totals.
+		/// </summary>
+		private decimal LoadYearTotals(PTMDBAccess dbAccess, string sqlStatement,
+			System.Collections.Hashtable yearHash)
+		{
+			decimal									total				= new decimal(0);
+			DataTable								yearTable			= dbAccess.TableDataLoadFreeSQL(sqlStatement,
+				"ReportTemp", new System.Collections.ArrayList(new object[]{m_parameter.dateStart,
+																			  m_parameter.dateEnd}));
+
+			for(int i = 0; i < yearTable.Rows.Count; i++)
+			{
+				// Column 0 is the summed amount and column 1 is repCostYear, following the select
+				// list order.
+				int									year				= Convert.ToInt32(yearTable.Rows[i][1]);
+				decimal								amount				= Convert.ToDecimal(yearTable.Rows[i][0]);
+				// The group-by returns each year once, so Add meets no duplicate key.
+				yearHash.Add(year, amount);
+
+				total												+= amount;
+			}
+
+			return total;
+		}
+
 		//Table merge
 		private DataTable MergeTwoTables(DataTable hostTable, DataTable sateliteTable)
 		{
